Several remoting tests quietly depend on whatever value the shared compression flag happens to hold. The inflate-timeout test never sets it, so it only works if the flag starts out true. The wrong-type test runs in a single mode. The long payload is checked only when compression is on, and only by its closing tag, so a chunk lost in the middle would go unnoticed. Each test should set the mode it depends on. Mode-independent behaviour should be checked in both modes, and the long login should come back whole.

The compression flag `MURemoteSerialization.bUsingCompression` is static. The `With` helper sets it for one test and always restores it to true. `RoundTripsByBytesAndByString` and `MalformedBytesGiveNull` go through `With`, so they pin their mode. `InflateTimeoutIsPassedUp` and `WrongObjectTypeGivesEmptyStringOrThrows` do not. They run under whatever value the flag holds at that moment. That is true only after some `With` call has reset it, or if the field starts out true. The header comment and the class comment both treat compression as something the tests control, so this hidden dependency is a real gap, not a style point.

The timeout test is the sharper case. Its own comment says Inflate compares elapsed time with the limit after each chunk, and that `TimeSpan.Zero` exceeds it on the first chunk. That reasoning holds only when the bytes are deflated. Suppose the flag were false when the test runs. `SerializeBytes` would then produce plain XML starting with '<', as the round-trip test itself asserts. `Deserialize` with `TimeSpan.Zero` would then probably never reach Inflate, and `Assert.Throws<TimeoutException>` would fail for a reason that has nothing to do with timeouts. Wrapping the body in `With(true, ...)` makes the test state its precondition. The flag also ends up true afterwards, exactly as it does today.

I could change the flag's initial value, or add a static constructor that forces it. Either would still leave each test depending on code outside itself. Routing through `With` is what the file already does for its other flag-dependent tests, so I keep to that.

For the wrong-type test I pin the mode and also turn it into a theory over both values. A string passed where a `CLoginInfo` is expected probably fails inside the XML serializer, before any compression step runs. So the empty string from `Serialize` and the `InvalidOperationException` from `SerializeBytes` should not depend on the mode. Running it both ways turns that assumption into a check instead of an accident. The test name and both assertions stay as they are. Only the `[Fact]` becomes `[Theory, InlineData(true), InlineData(false)]` with a `compression` parameter, and the comment says "in either mode".

The round-trip test has a weaker long-payload check than its comments suggest. Today the 3000-character login is built only inside `if (compression)`. It is serialized only as text, inflated by hand, and then checked with `EndsWith("</CLoginInfo>")`. That catches trailing padding from a stream buffer with room to spare, which is what the comment about the writer's buffer is about. It does not catch a lost or repeated chunk in the middle. For example, if inflation dropped one internal chunk, the ASCII string would still end in "</CLoginInfo>" and the assertion would pass. The long payload is also never passed back through `Deserialize`, so a caller-level round trip of a large login is never tested. In the uncompressed mode it is not tested at all, even though a padded or cut buffer is not specific to compression.

I move the construction of `longer` out of the `if` and serialize it both as text (`packed`) and as bytes (`packedBytes`) in both modes. Inside the compressed branch I keep the hand inflate. I decode it once into `inflated` and assert two things: that it contains the full 3000-'a' operator name, and that it still ends with the closing tag. An 'a' needs no XML escaping, so the name appears verbatim in the serialized element. After the existing loop over `bytes` and `text`, a second loop deserializes `packedBytes` and `packed`. It asserts a `CLoginInfo` whose `OperatorName` equals `longer.OperatorName` and whose `SessionInfo.SiteID` is still 7u. The second loop reuses the names `o` and `back`, which is legal because the two loops are sibling scopes.

For the 3000-character login today, with compression on, the only assertion is that the inflated text ends with "</CLoginInfo>". With compression off, nothing about it runs. After the change, both modes require `Deserialize` on the bytes and on the string to return an operator name of exactly 3000 'a' characters and site ID 7. The compressed mode also requires the inflated XML to contain that whole run of 'a's. For the timeout test, `Deserialize(typeof(CLoginInfo), bytes, TimeSpan.Zero)` is still expected to throw `TimeoutException`. The bytes it receives are now always the compressed form.

None of this loosens an existing check. The `bytes[0] == (byte)'<'` assertion, the short round trip with `bAccessGranted` false, the `EndsWith` on inflated XML and both wrong-type assertions all remain. `MalformedBytesGiveNull` and `StripsTimeZoneOffsets` are untouched, because the first already pins its mode and the second does not read the flag.

The file header has to follow. It currently says a long compressed payload inflates to the whole XML and that an inflate timeout reaches the caller. It should now say that the long payload comes back whole in both modes. It should say that the malformed and wrong-type cases hold in both modes, that the timeout case concerns compressed bytes, and that every flag-dependent test sets the flag itself. The class-level comment about keeping all flag-dependent tests in this one class stays true. The one thing I cannot confirm here is that uncompressed `Deserialize` handles the 3000-character string the same way as the short one. That is what the new loop pins down.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a login object through the remoting serializer, with and without compression, as raw
- * bytes and as text. It checks that a long compressed payload still inflates to the whole XML,
- * that malformed or wrongly typed input gives null, an empty string or an exception, and that an
- * inflate timeout reaches the caller. It also checks the helper that strips time-zone offsets from
- * XML date-times.
+ * bytes and as text. It checks that a long payload comes back whole in both modes and that, when
+ * compressed, it still inflates to the whole XML. Malformed or wrongly typed input must give null,
+ * an empty string or an exception in both modes, and an inflate timeout on compressed bytes must
+ * reach the caller. Every test that depends on compression sets it itself. It also checks the
+ * helper that strips time-zone offsets from XML date-times.
  */
 using System;
 using System.IO;
@@ -48,17 +49,22 @@
                 // must not.
                 Assert.Equal(!compression, bytes[0] == (byte)'<');
                 string text = MURemoteSerialization.Serialize(typeof(CLoginInfo), Login());
+                // XML longer than the writer's buffer: the stream's buffer then has room to spare.
+                // Both modes serialize it, since a padded or cut buffer is not a compression issue.
+                CLoginInfo longer = Login();
+                longer.OperatorName = new string('a', 3000);
+                string packed = MURemoteSerialization.Serialize(typeof(CLoginInfo), longer);
+                byte[] packedBytes = MURemoteSerialization.SerializeBytes(typeof(CLoginInfo), longer);
                 if (compression)
                 {
-                    // XML longer than the writer's buffer: the stream's buffer then has room to spare
-                    CLoginInfo longer = Login();
-                    longer.OperatorName = new string('a', 3000);
-                    string packed = MURemoteSerialization.Serialize(typeof(CLoginInfo), longer);
                     byte[] xml = null;
                     // ISO-8859-1 maps each character back to exactly one byte, so the string is
                     // turned into the original deflated bytes before they are inflated.
                     new StreamZipCompress.StreamCompress().Inflate(new MemoryStream(Encoding.GetEncoding("iso-8859-1").GetBytes(packed)), ref xml, TimeSpan.MaxValue);
-                    Assert.EndsWith("</CLoginInfo>", Encoding.ASCII.GetString(xml), StringComparison.Ordinal);
+                    string inflated = Encoding.ASCII.GetString(xml);
+                    // The whole name must be there, not only the closing tag after it.
+                    Assert.Contains(longer.OperatorName, inflated, StringComparison.Ordinal);
+                    Assert.EndsWith("</CLoginInfo>", inflated, StringComparison.Ordinal);
                 }
                 // Both input forms must rebuild the same object, including the unsigned site ID
                 // and the default denied access.
@@ -69,6 +75,14 @@
                     Assert.Equal("Ann Lee", back.OperatorName);
                     Assert.Equal(7u, back.SessionInfo.SiteID);
                     Assert.False(back.bAccessGranted);
+                }
+                // The long payload must come back whole through both input forms as well.
+                foreach (object o in new[] { MURemoteSerialization.Deserialize(typeof(CLoginInfo), packedBytes),
+                                             MURemoteSerialization.Deserialize(typeof(CLoginInfo), packed) })
+                {
+                    CLoginInfo back = Assert.IsType<CLoginInfo>(o);
+                    Assert.Equal(longer.OperatorName, back.OperatorName);
+                    Assert.Equal(7u, back.SessionInfo.SiteID);
                 }
             });
         }
@@ -84,19 +98,27 @@
         [Fact]
         public void InflateTimeoutIsPassedUp()
         {
-            byte[] bytes = MURemoteSerialization.SerializeBytes(typeof(CLoginInfo), Login());
-            // Inflate compares elapsed time with the limit after each chunk, so TimeSpan.Zero
-            // exceeds it on the first chunk and the TimeoutException is not caught on the way up.
-            Assert.Throws<TimeoutException>(() => MURemoteSerialization.Deserialize(typeof(CLoginInfo), bytes, TimeSpan.Zero));
+            // Only compressed bytes go through Inflate, so compression is set here instead of
+            // being taken from the flag's starting value.
+            With(true, () =>
+            {
+                byte[] bytes = MURemoteSerialization.SerializeBytes(typeof(CLoginInfo), Login());
+                // Inflate compares elapsed time with the limit after each chunk, so TimeSpan.Zero
+                // exceeds it on the first chunk and the TimeoutException is not caught on the way up.
+                Assert.Throws<TimeoutException>(() => MURemoteSerialization.Deserialize(typeof(CLoginInfo), bytes, TimeSpan.Zero));
+            });
         }
 
-        [Fact]
-        public void WrongObjectTypeGivesEmptyStringOrThrows()
+        [Theory, InlineData(true), InlineData(false)]
+        public void WrongObjectTypeGivesEmptyStringOrThrows(bool compression)
         {
-            // A string is not a CLoginInfo: the text path returns an empty string, while the byte
-            // path throws.
-            Assert.Equal(string.Empty, MURemoteSerialization.Serialize(typeof(CLoginInfo), "text"));
-            Assert.Throws<InvalidOperationException>(() => MURemoteSerialization.SerializeBytes(typeof(CLoginInfo), "text"));
+            // A string is not a CLoginInfo: in either mode the text path returns an empty string,
+            // while the byte path throws.
+            With(compression, () =>
+            {
+                Assert.Equal(string.Empty, MURemoteSerialization.Serialize(typeof(CLoginInfo), "text"));
+                Assert.Throws<InvalidOperationException>(() => MURemoteSerialization.SerializeBytes(typeof(CLoginInfo), "text"));
+            });
         }
 
         [Fact]
